The compact form of the get-items payload ignores the editor payload byte limit. Only the full form stops writing fields once the shared output reaches the limit and reports what it cut. A compact request over many items or long text fields can therefore grow without bound, even when the caller has set a limit. The compact form should honour the same optional limit: it should stop writing ordinary field values once the limit is reached and report the cut with the same truncation properties as the full form. The ledger should record only the values actually shown. Without a limit, compact output should stay as it is.

Today `WriteAsync` picks one of two writers per read. `WriteFull` checks `options.MaxEditorPayloadBytes` before every field. It compares the limit with `writer.BytesCommitted + writer.BytesPending` and breaks out of the loop once the sum reaches it. After the array it writes `truncated`, `omittedFieldCount` and a `guidance` string built by `GetItemsResponsePolicy.BuildTruncationGuidance`. `WriteCompact` never looks at the limit. It receives only `includeEmptyFields`, so it has no access to the limit at all, and it writes every selected field that `ShouldWriteField` lets through.

That gap matters more in the compact form than it first seems. The compact form writes raw values as JSON strings under their field names, and a rich-text or long-text field can be large. Callers that ask for compact output across many rows, with "*" as the field request, get a payload whose size depends only on the content. The comment in `WriteAsync` above `AgentWriteBasis.Shown(payloadFields)` already speaks of fields "cut by the byte limit" as if both writers could cut. For the compact form that is not true today.

I want the compact form to follow the same rule as the full form. The limit applies to the whole shared `Utf8JsonWriter`, earlier items included, and it is checked before each ordinary field. Once it is reached, the remaining fields are not written but counted. The envelope then states `truncated: true`, `omittedFieldCount` and the same guidance text. The agent reading either form then gets one signal to react to, and the ledger basis stays honest: `payloadFields` holds only what was really written, so `AgentWriteBasis.Shown` reflects the cut.

To reach the limit from `WriteCompact`, I pass the whole `GetItemsPayloadOptions` into it instead of the single boolean, the way `WriteFull` already receives it. The method is private, so only the one call site in `WriteAsync` changes. `includeEmptyFields` becomes `options.IncludeEmptyFields` inside. The caller that builds the options and calls `WriteAsync` keeps compiling and passes the same object as before. The difference it sees is the one asked for: if it sets both `Compact` and a byte limit, the compact envelopes can now come back truncated.

I considered copying the full form's limit check and truncation block into the compact writer. That would leave two copies of the same comparison and of the three truncation properties, including the 49152 fallback passed to the guidance builder. Those copies could drift apart. Instead I pull both into two small static helpers. One answers whether the shared writer has reached the optional limit, and it is always false with no limit. The other writes the three truncation properties when the omitted count is above zero and nothing otherwise. `WriteFull` then uses both helpers, and its output stays byte for byte the same: the same condition, the same property names and order, the same guidance arguments.

The compact loop differs from the full one in one way that needs care. `WriteFull` filters out empty values before its loop when empty fields are excluded, so `fields.Count - written` counts only non-empty fields that were cut. `WriteCompact` instead filters inside the loop with `ShouldWriteField`. So I cannot compute the omitted count from `fields.Count`. I keep looping and count a field as omitted only after it has passed `ShouldWriteField` and the limit has been reached. A field skipped for being empty is still just skipped, never counted as truncated. This matches what `omittedFieldCount` means in the full form. Because nothing is written once the limit is reached, the byte sum stops growing, so the check keeps answering true for the rest of that item. It also stays true for later items, exactly as the full form already behaves with its shared writer.

Component-tree placeholders stay outside the limit. They are a fixed guidance text rather than content, and the compact form promises one for every component-tree field whatever `includeEmptyFields` says. Dropping one would hide from the agent that such a field exists and that get-page-content is the way to read it. So the placeholder loop is untouched and still runs after the ordinary fields, and the placeholders are still not part of `payloadFields`.

Where the truncation properties go in the compact envelope needs a choice. They cannot go inside the "fields" object, whose keys are field names, because a field literally named "truncated" would collide. I write them right after the "fields" object closes and before `fieldMetadata`, media and the parent link. This mirrors the full form, which writes them right after its "fields" array.

`fieldMetadata` is built from the selected fields, not from the written ones. Its comment already says a field left out of "fields" can still be listed there. With the limit, a field cut by it can also be listed, which is useful: the agent still learns that a truncated field is read-only. I keep that behaviour and extend the comment so it no longer names only the empty-value check.

Take one compact item with three selected fields, Title "Hello", Body a long text and Summary "x", with empty fields excluded. Say the envelope header and Title already bring the writer's byte count to or past the limit. Today all three values are written, no truncation property appears, and the ledger basis holds all three. With the change, Title is written because the check runs before it. Body and Summary are counted, the envelope gains `truncated: true`, `omittedFieldCount: 2` and the guidance text for two fields, and the ledger basis holds only Title.

Without any limit, as when `MaxEditorPayloadBytes` is null, the helper returns false for every field, nothing is counted, and no truncation property is written. The compact output is then identical to today's: the same fields in the same order, the same placeholders and metadata. Take the same three fields with Summary empty and no limit: "fields" holds Title and Body, and nothing else changes.

Two more cases matter. A second item written after the limit was reached on the first gets a "fields" object holding only its component-tree placeholders, and a truncation report covering all its non-empty selected fields. An item whose fields are all empty gets no truncation report, since nothing non-empty was cut. The full form already behaves this way across items, as its own comment explains, and the guidance text comes from the same builder, so I expect it reads sensibly for both forms. That is probably so, but it still has to be checked.

Tests should pin down four things. Compact output with no limit is unchanged. Compact with a small limit writes `truncated`, the correct `omittedFieldCount` and guidance right after "fields", and the recorded ledger basis lists only the written fields. Empty fields skipped by `ShouldWriteField` never count as omitted, and component-tree placeholders are still written after the limit is reached. A regression case for the full form should confirm its property names, order and counts are exactly as before now that it goes through the shared helpers. The header comment of the file should also say that either form stops at the optional limit.

@@ -4,8 +4,9 @@
  * row through ReadAsync. ReadAsync fetches the store's editing view, tries a paired editable
  * model, and settles the fields, revision and read-only reason into an ItemRead. For each read,
  * Select then filters the fields by the request, the system-field option and the optional schema
- * guard, and sets component-tree fields aside; WriteCompact or WriteFull writes the object and
- * returns the fields it actually wrote. Reads that carry a revision become AgentItemRead entries,
+ * guard, and sets component-tree fields aside; WriteCompact or WriteFull writes the object, stopping
+ * at the optional byte limit in either form, and returns the fields it actually wrote. Reads that
+ * carry a revision become AgentItemRead entries,
  * built from those written fields, and are recorded in the current revision ledger only after the
  * whole array is finished.
  */
@@ -135,7 +136,7 @@
                     var selectedFields = Select(read, options, out var componentTreeFields);
                     var rawStatus = read.Revision;
                     var payloadFields = options.Compact
-                        ? WriteCompact(writer, read, selectedFields, componentTreeFields, options.IncludeEmptyFields)
+                        ? WriteCompact(writer, read, selectedFields, componentTreeFields, options)
                         : WriteFull(writer, read, selectedFields, componentTreeFields, options);
                     if (rawStatus is not null)
                     {
@@ -536,14 +537,15 @@
 
     /// <summary>
     /// Returns only the ordinary fields whose value was written; component-tree placeholders are
-    /// written but not returned.
+    /// written but not returned. Fields cut by the optional byte limit are counted and reported
+    /// with the same truncation properties as the full form.
     /// </summary>
     private static List<EditorFieldModel> WriteCompact(
         Utf8JsonWriter writer,
         ItemRead read,
         IReadOnlyList<EditorFieldModel> fields,
         IReadOnlyList<EditorFieldModel> componentTreeFields,
-        bool includeEmptyFields)
+        GetItemsPayloadOptions options)
     {
         var payloadFields = new List<EditorFieldModel>();
         var row = read.Row;
@@ -570,11 +572,21 @@
         }
 
         writer.WriteStartObject("fields");
+        var omitted = 0;
         foreach (var field in fields)
         {
             var rawValue = field.RawValue;
-            if (!GetItemsResponsePolicy.ShouldWriteField(rawValue, includeEmptyFields))
-            {
+            if (!GetItemsResponsePolicy.ShouldWriteField(rawValue, options.IncludeEmptyFields))
+            {
+                continue;
+            }
+
+            // The same shared-writer limit as the full form: once it is reached, the remaining
+            // fields that would have been written are counted as omitted instead. Fields skipped
+            // as empty above are never counted.
+            if (ReachedByteLimit(writer, options))
+            {
+                omitted++;
                 continue;
             }
 
@@ -591,12 +603,15 @@
         }
 
         writer.WriteEndObject();
+        // The truncation properties sit beside "fields", never inside it, so they cannot collide
+        // with a field name.
+        WriteTruncation(writer, omitted, options);
         // fieldMetadata names the paired read's unwritable fields, with their ids and the reason
         // each is read-only.
         var readOnlyFields = read.Paired ? fields.Where(static field => !field.CanWrite).ToList() : [];
         // Only paired reads produce fieldMetadata, so the fallback branch writes none. The list
-        // comes from the selected fields before the empty-value check, so a field left out of
-        // "fields" can still be listed here.
+        // comes from the selected fields before the empty-value check and the byte limit, so a
+        // field left out of "fields" can still be listed here.
         if (readOnlyFields.Count > 0)
         {
             writer.WriteStartObject("fieldMetadata");
@@ -639,6 +654,34 @@
         }
 
         return ReadOnlyFieldText;
+    }
+
+    /// <summary>
+    /// True once the bytes written to the shared writer, earlier items included, reach the
+    /// optional byte limit; always false when no limit is set.
+    /// </summary>
+    private static bool ReachedByteLimit(Utf8JsonWriter writer, GetItemsPayloadOptions options) =>
+        options.MaxEditorPayloadBytes.HasValue
+        && (writer.BytesCommitted + writer.BytesPending) >= options.MaxEditorPayloadBytes.Value;
+
+    /// <summary>
+    /// Writes truncated, omittedFieldCount and guidance when the byte limit cut any field; writes
+    /// nothing when omitted is zero. Shared by the compact and full forms.
+    /// </summary>
+    private static void WriteTruncation(Utf8JsonWriter writer, int omitted, GetItemsPayloadOptions options)
+    {
+        if (omitted <= 0)
+        {
+            return;
+        }
+
+        writer.WriteBoolean("truncated", true);
+        writer.WriteNumber("omittedFieldCount", omitted);
+        writer.WriteString(
+            "guidance",
+            GetItemsResponsePolicy.BuildTruncationGuidance(
+                omitted,
+                (int)(options.MaxEditorPayloadBytes ?? 49152L)));
     }
 
     private List<EditorFieldModel> WriteFull(
@@ -691,7 +734,7 @@
         {
             // The writer is shared by the whole array, so the limit applies to all bytes written
             // so far, earlier items included. A later item can therefore get no fields at all.
-            if (options.MaxEditorPayloadBytes.HasValue && (writer.BytesCommitted + writer.BytesPending) >= options.MaxEditorPayloadBytes.Value)
+            if (ReachedByteLimit(writer, options))
             {
                 break;
             }
@@ -724,16 +767,7 @@
         // For example, ten fields with the limit reached after four gives written 4, omitted 6 and
         // truncated true.
         var omitted = fields.Count - written;
-        if (omitted > 0)
-        {
-            writer.WriteBoolean("truncated", true);
-            writer.WriteNumber("omittedFieldCount", omitted);
-            writer.WriteString(
-                "guidance",
-                GetItemsResponsePolicy.BuildTruncationGuidance(
-                    omitted,
-                    (int)(options.MaxEditorPayloadBytes ?? 49152L)));
-        }
+        WriteTruncation(writer, omitted, options);
 
         // The full form lists component-tree field names and one guidance string instead of
         // per-field placeholders.
